When storing or reading a compressed tree fails, the failure leaves damage behind. A store that breaks off midway leaves the target positioned somewhere inside a half-written record, so a second attempt lands after the broken one. A read that is rejected leaves the formatter switched to the compression method of the bad data, and its temporary buffer is never released. After a failure the target should stand where the record began, the formatter should keep the method it had, and the buffer should be freed. The same exceptions must still reach the caller, and successful calls and the stored format must not change.

Both directions assume that every step succeeds. On the way out, the code writes the original length, remembers the position in hpos, writes -1 as a placeholder, compresses, and only then goes back to fill in the real size. On the way in, it allocates a temporary DataPtr, reads two lengths, decompresses, takes over the recorded compression method and only then compares the lengths. An exception in the middle of either sequence leaves whatever state had been reached, and nothing puts it back.

Take a store with the target at position 0 and a serialized tree of 500 bytes. The first field takes 500, hpos becomes 8, and -1 goes in at 8. If CompressManager.Compress throws after it has put out 40 bytes, the target is left at 56. A caller that catches the exception and tries again then writes its good record from 56 onwards, behind a record that claims 500 original bytes and a compressed size of -1. Anyone who reads the target from the front meets the broken record first. With the new lines the position is 0 again when the exception arrives, so the second attempt starts on top of the failed one.

On the read side the most surprising effect is on the setting. Suppose the formatter is configured with method A, and the record names method B, states 500 bytes and decompresses to 480. Today CompressionMethod is already B when the length check throws InvalidDataException, so the next Store on that instance compresses with B because of data that was refused. With the new lines the same exception comes out with the same message, and CompressionMethod is A again.

The buffer is the quieter part of the same problem. The present Read creates tmp before it reads the header and has no release on any path, so a truncated header, a decompression error, a length mismatch or a failure in the inner formatter all abandon it. How long the memory then stays occupied depends on how DataPtr and IOBuffer manage it, which I still have to check, but on a failed read there is no returned tree that could need it. I therefore dispose it in that case, and I create it only after both lengths have been read, so a header that cannot be read allocates nothing.

I deliberately do not dispose the buffer after a successful read. The inner formatter receives both tmp and dataBuffer, and probably copies its stream contents into the latter, but the returned tree may still refer to the former. Wrapping the whole of Read in a using block would be shorter, yet it could pull the data out from under a tree that works today. Limiting the release to the failure path solves the stated problem without resting on that guess.

For the compression method I considered simply moving the assignment below the inner formatter's Read. That would also protect the setting, but the formatter passes progress events on while the tree is being read, and a handler that looks at CompressionMethod then would start to see the configured value instead of the recorded one. Remembering the configured method and putting it back in the catch keeps the order of a successful read exactly as it is, and also covers a failure inside the inner formatter, after the length check has passed.

For Store, the position has to be taken before the first length field goes out, since hpos is already 8 bytes further on. The guarded stretch runs from that first field to the final return to endPos, so a failure while filling in the compressed size is treated like one during compression. The inner formatter's own Store runs before any of this, and the target has not been written to by these lines at that point, so it needs no protection. Store already reads and sets target.Position, so the new code asks nothing more of the target than a successful call does.

Read is different there. It does not touch source.Position today, and a forward-only source may well refuse that property, so I do not rewind the source after a failed read. That would demand something that callers currently need not provide.

One limit remains: the bytes of a failed store are not erased. The target only goes back to the start of the record, and if nothing is written afterwards the partial record is still there. The stream calls used here offer no truncation, and resetting the position is enough for a retry or for a caller that cuts the target off itself. Both catch blocks rethrow with a bare throw, so the exception type, message and stack information survive.

Tests should store into a target that fails partway through, at a non-zero start such as 24, and check that the position is 24 afterwards and that a retry reads back properly. For reading, a record with an altered original length should still raise InvalidDataException while CompressionMethod keeps its earlier value, and a valid record should still switch it. A plain store should produce the same bytes as before; with hpos 8 and endPos 116 the size field still holds 100.

@@ -3,8 +3,11 @@
  * buffer compressed after a 16-byte header holding the original length and the compressed length.
  * Progress and stream-creation events from the inner formatter are raised again as this
  * formatter's own events. Read reverses these steps and checks the decompressed length before
- * passing the buffer back to the inner formatter.
+ * passing the buffer back to the inner formatter. A Store that fails while writing puts the
+ * target back at the start of its record; a Read that fails releases the temporary buffer and
+ * keeps the compression method that was set before it.
  */
+using System;
 using System.IO;
 
 using DaldeVia.Data;
@@ -63,23 +66,34 @@
 				binaryFormatter.Store(root, tmp);
 
 				tmp.Position = 0;
-				target.WriteInt64(tmp.Length);
+				long startPos = target.Position;
+				long compressedSize;
+				try
+				{
+					target.WriteInt64(tmp.Length);
 
-				long hpos = target.Position;
-				// Placeholder for the compressed size. It is overwritten once compression has
-				// finished and the real size is known.
-				target.WriteInt64(-1);
+					long hpos = target.Position;
+					// Placeholder for the compressed size. It is overwritten once compression has
+					// finished and the real size is known.
+					target.WriteInt64(-1);
 
-				CompressManager.Compress(tmp, target, tmp.Length, this.CompressionMethod);
+					CompressManager.Compress(tmp, target, tmp.Length, this.CompressionMethod);
 
-				long endPos = target.Position;
-				// Subtracts the 8-byte placeholder itself; for example, hpos 8 and endPos 116 give
-				// 100 bytes of compressed data.
-				long compressedSize = endPos - hpos - 8;
+					long endPos = target.Position;
+					// Subtracts the 8-byte placeholder itself; for example, hpos 8 and endPos 116 give
+					// 100 bytes of compressed data.
+					compressedSize = endPos - hpos - 8;
 
-				target.Position = hpos;
-				target.WriteInt64(compressedSize);
-				target.Position = endPos;
+					target.Position = hpos;
+					target.WriteInt64(compressedSize);
+					target.Position = endPos;
+				}
+				catch
+				{
+					// A retry then overwrites the unfinished record instead of following it.
+					target.Position = startPos;
+					throw;
+				}
 
 				// Adds the two 8-byte length fields, so the result counts every byte written to
 				// target.
@@ -96,24 +110,36 @@
 		{
 			binaryFormatter.DefaultStringEncoding = this.DefaultStringEncoding;
 			binaryFormatter.DefaultBuffer = this.DefaultBuffer;
-			DataPtr tmp = new DataPtr(this.DefaultBuffer);
 
 			long original_size = source.ReadInt64();
 			long comp_size = source.ReadInt64();
 
-			CompressionMethod method;
-			CompressManager.DeCompress(source, tmp, comp_size, out method);
-			// The method recorded in the data replaces the configured one, so a later Store on
-			// this instance uses it.
-			this.CompressionMethod = method;
+			CompressionMethod configuredMethod = this.CompressionMethod;
+			DataPtr tmp = new DataPtr(this.DefaultBuffer);
+			try
+			{
+				CompressionMethod method;
+				CompressManager.DeCompress(source, tmp, comp_size, out method);
+				// The method recorded in the data replaces the configured one, so a later Store on
+				// this instance uses it.
+				this.CompressionMethod = method;
 
-			if (tmp.Length != original_size) throw new InvalidDataException("uncompressed.Length != original_size");
+				if (tmp.Length != original_size) throw new InvalidDataException("uncompressed.Length != original_size");
 
-			tmp.Position = 0;
+				tmp.Position = 0;
 
-			IStreamTree result = binaryFormatter.Read(tmp, dataBuffer);
+				IStreamTree result = binaryFormatter.Read(tmp, dataBuffer);
 
-			return result;
+				return result;
+			}
+			catch
+			{
+				// Rejected data must not choose the method for a later Store, and no tree is
+				// returned that could still need the temporary buffer.
+				this.CompressionMethod = configuredMethod;
+				((IDisposable)tmp).Dispose();
+				throw;
+			}
 		}
 
 		private static IStreamTreeFormatter RebuildFunc()
